A project company or person offers its mail addresses and telephones only as whole lists. Code that needs the one to print or write to has to search for the entry marked as default itself, and can easily read the central record although the project has its own list. Let project companies and persons give their default mail address and default telephone directly, following the same own-else-central rule as the lists.

Today CompanyProjectData and EmployeeProjectData resolve contact details only at list level. CompanyMailAddresses and CompanyTelephones, and their Employee counterparts, return the project's own entries if there are any, otherwise those of the linked central record. Each entry carries an IsDefault mark, but nothing on the project classes uses it to answer the more common question of which single address or number applies. Every consumer has to write that search itself. The project export already takes a person's default function straight from the central Employee, and the same habit applied to a mail address or telephone would bypass the project's own list.

I want four read-only members, one mail address and one telephone for each of the two project classes, and each should search the list that the class already exposes. Going through CompanyTelephones rather than through CompanyProjectDataTelephones and then Company keeps the fallback rule in one place. The alternative of looking for an own default first and then for a central default is tempting, but it would mix two lists: a number could come back as the default although it does not appear in the list shown for that project company.

A concrete case shows the difference. Say the project company has one own telephone, 100, not marked, and the central company has 200, marked. CompanyTelephones gives only 100 now and keeps doing so. A caller that goes to Company for the default gets 200, which the project has replaced. CompanyDefaultTelephone gives null, because nothing in the effective list is marked. If the project has no telephones of its own, the effective list is the central one and the result is 200.

The lists can be null: with no own entries and no Company or Employee, the conditional access yields null, so the search has to be null-conditional too. I return null when no entry is marked instead of picking the first one, since the mark is a user's choice and the order of the collection is not something to present as one. For the same reason, if several entries are marked, which one wins stays undefined, and the comment should say so. The default telephone may be of any Type. I return the whole Telephone, not only its Number, so a caller that cares can check the kind. Functions stay out of this, since the need here is for contact details.

Nothing existing changes its result, so current callers are unaffected. The new members have no setter and should probably be left alone by the entity mapping like the other computed ones, but that still has to be checked against the model configuration. Tests should pin down, for both classes, an own marked entry winning over a central one, an own list without a mark giving null despite a marked central entry, an empty own list falling back, and a copy without a central record giving null and not throwing.

@@ -96,6 +96,18 @@
     public IEnumerable<MailAddress> CompanyMailAddresses => CompanyProjectDataMailAddresses?.Any() == true ? CompanyProjectDataMailAddresses : Company?.CompanyMailAddresses;
     /// <summary>The project's own telephones, else those of the central company.</summary>
     public IEnumerable<Telephone> CompanyTelephones => CompanyProjectDataTelephones?.Any() == true ? CompanyProjectDataTelephones : Company?.CompanyTelephones;
+    /// <summary>
+    /// The entry of CompanyMailAddresses marked IsDefault, or null if none is marked. A default of
+    /// the central company counts only while the project has no mail addresses of its own. If
+    /// several are marked, which one comes first is not defined here.
+    /// </summary>
+    public MailAddress CompanyDefaultMailAddress => CompanyMailAddresses?.FirstOrDefault(s => s.IsDefault);
+    /// <summary>
+    /// The entry of CompanyTelephones marked IsDefault, or null if none is marked. The same rules
+    /// apply as for CompanyDefaultMailAddress. The number can be of any Type, so a caller that
+    /// needs a certain kind has to check it.
+    /// </summary>
+    public Telephone CompanyDefaultTelephone => CompanyTelephones?.FirstOrDefault(s => s.IsDefault);
     /// <summary>The project's own functions, else those of the central company.</summary>
     public IEnumerable<FunctionAssignment> CompanyFunctions => CompanyProjectDataFunctions?.Any() == true ? CompanyProjectDataFunctions : Company?.CompanyFunctions ?? new HashSet<CompanyFunction>();
     public string CompanyCountryForDataBinding => Address.CountryName(CompanyCountry);
@@ -188,6 +200,18 @@
     public IEnumerable<MailAddress> EmployeeMailAddresses => EmployeeProjectDataMailAddresses?.Any() == true ? EmployeeProjectDataMailAddresses : Employee?.EmployeeMailAddresses;
     /// <summary>The project's own telephones, else those of the central person.</summary>
     public IEnumerable<Telephone> EmployeeTelephones => EmployeeProjectDataTelephones?.Any() == true ? EmployeeProjectDataTelephones : Employee?.EmployeeTelephones;
+    /// <summary>
+    /// The entry of EmployeeMailAddresses marked IsDefault, or null if none is marked. A default of
+    /// the central person counts only while the project has no mail addresses of its own. If
+    /// several are marked, which one comes first is not defined here.
+    /// </summary>
+    public MailAddress EmployeeDefaultMailAddress => EmployeeMailAddresses?.FirstOrDefault(s => s.IsDefault);
+    /// <summary>
+    /// The entry of EmployeeTelephones marked IsDefault, or null if none is marked. The same rules
+    /// apply as for EmployeeDefaultMailAddress. The number can be of any Type, so a caller that
+    /// needs a certain kind has to check it.
+    /// </summary>
+    public Telephone EmployeeDefaultTelephone => EmployeeTelephones?.FirstOrDefault(s => s.IsDefault);
     /// <summary>The project's own functions, else those of the central person.</summary>
     public IEnumerable<FunctionAssignment> EmployeeFunctions => EmployeeProjectDataFunctions?.Any() == true ? EmployeeProjectDataFunctions : Employee?.EmployeeFunctions ?? new HashSet<EmployeeFunction>();
     public string EmployeeDepartment => Department?.DepartmentName ?? string.Empty;
